A certificate object can hand back the wrong invoice or certificate model. Once one of these linked objects has been read, reloading the certificate, or giving it another invoice key, still returns the old object. The linked objects must always match the certificate's current keys.

The certificate keeps each linked invoice twice, as a key string and as an object fetched on demand. The getter for Nota_Fiscal_Propria fetches only when myNota_Fiscal_Propria is null and myNota_Saida_Id is not empty, so an object already held always wins. Neither the plain setters for Nota_Saida_Id and Nota_Entrada_Id nor the code that copies a row into the fields touches the held objects. They replace the key and leave the object of the previous key in place. This matters on screen, because the certificate form reads the incoming invoice's series and the model's ID through these object properties.

Take a certificate with Nota_Saida_Id "A1" whose invoice has been read, and then set Nota_Saida_Id to "B2". Today the key reads "B2" while Nota_Fiscal_Propria still returns invoice A1. With the new setter the held object is dropped and the next read fetches B2. Setting the key to an empty string today still returns A1; afterwards the property returns null, which is what the getter gives for an empty key with nothing held.

I want the fix where the keys change. Comparing the held object's Pkey with the key inside the getter is the other option, but these keys probably come from Char columns, and a difference in padding alone would then force a fetch on every read. In the setters I drop the object only when the value really differs, so assigning the same key again keeps an object the caller supplied. On a load I clear both invoices and the model unconditionally: the row is fresh, and so should be whatever hangs off it. The price is one more fetch when a linked object is read after a reload, and a new instance even if the key is unchanged.

A null key deserves a note: it passes the getter's test against string.Empty, so reading the object after assigning null attempts a fetch, as already happens when nothing is held. I leave that alone. The getter's comment describes the old behaviour and has to be rewritten. A test should read an invoice, change its key and expect the new invoice, repeat the same key and expect the same instance, and load a second certificate into the same object, expecting its own invoices and model.

@@ -63,8 +63,9 @@
                 get
                 {
                     // Loads only when nothing is cached and a key exists. With an empty key the
-                    // getter returns null. The cache is checked first, so a key set later through
-                    // Nota_Saida_Id does not replace an object already held.
+                    // getter returns null. Setting a different key through Nota_Saida_Id, or
+                    // loading a record, drops the object held, so the next read follows the
+                    // current key.
                     if ((myNota_Fiscal_Propria == null) && (myNota_Saida_Id != string.Empty))
                     {
                         // An open shared connection is reused. Otherwise the child builds its own
@@ -199,12 +200,25 @@
 
         public string Nota_Saida_Id
         {
-            set { myNota_Saida_Id = value; }
+            set
+            {
+                // An object held for another key no longer matches.
+                if (myNota_Saida_Id != value)
+                    myNota_Fiscal_Propria = null;
+
+                myNota_Saida_Id = value;
+            }
             get { return myNota_Saida_Id; }
         }
         public string Nota_Entrada_Id
         {
-            set { myNota_Entrada_Id = value; }
+            set
+            {
+                if (myNota_Entrada_Id != value)
+                    myNota_Fiscal_Terceiros = null;
+
+                myNota_Entrada_Id = value;
+            }
             get { return myNota_Entrada_Id; }
         }
 
@@ -365,6 +379,13 @@
             myPedido_Compra_Id = dsQry.Tables[0].Rows[0]["cerd_buyo_fkey"].ToString();
             myNota_Saida_Id = dsQry.Tables[0].Rows[0]["cerd_fiou_fkey"].ToString();
             myNota_Entrada_Id = dsQry.Tables[0].Rows[0]["cerd_fiin_fkey"].ToString();
+
+            // Objects held from before this load may belong to other keys, so they are fetched
+            // again when next read.
+            myNota_Fiscal_Propria = null;
+            myNota_Fiscal_Terceiros = null;
+            myModelo_Certificado = null;
+
             // These checks run in sequence, and each match overwrites the previous one, so the
             // last filled key wins. Example: with both cerd_selo_fkey and cerd_fiin_fkey filled,
             // Numero_Documento ends up as fiin_code.
